In the volume report form, table view hides the drill-in options, yet bad input left in them still blocks verification and hands back a focus target the user cannot see. Hidden drill-in options should not block verification, while their parameters are still collected as today.

Choosing table view sets listDrillInDataCollector to Visibility.Hidden, and the comment there says the child still adds its parameters and is still verified. VerifyParameters calls that child last, without looking at whether it is shown, and returns false when it rejects its input. A user who types something invalid in chart view and then switches to table view is therefore stopped by a control that is no longer on screen. The only way out is to go back to chart view and repair a setting the table view does not offer.

I make the last check depend on the child's own Visibility being Visible. That property is what the view switch sets, so no second flag has to be kept in step. I avoid IsVisible, because in WPF it also turns false when a parent is not shown, which could skip the check for a form that simply is not on screen yet. Leaving the child's parameters out of the collected list would be a broader change, since saved schedules may rely on those keys, so collection stays as it is. The price is that an unchecked drill-in value can travel with a table view schedule; the report probably ignores it in that view, but that still has to be checked.

Take drill-in input that the child rejects, with everything else valid. With Visibility.Hidden, the present condition calls the child, gets false and returns false with the child's controlToFocus. Under the new condition the left operand is false, the child is not called, controlToFocus becomes null and the result is true. With Visibility.Visible, the same input still returns false with the child's focus target.

The out parameter is set to null on the success path, so skipping the call leaves nothing unassigned. Three comments describe the old rule or count all six children as passed, and they need to follow. A test should pin both visibility states with rejected drill-in input, plus a switch back to chart view, after which the check must apply again.

@@ -3,8 +3,8 @@
  * report type, node group, node name pattern, node tier and list drill-in data. The report type
  * child raises table and chart view events, which hide or show the drill-in child. Loading,
  * reading and verifying visit the children in the same order over one shared parameter list, and
- * verification stops at the first child that fails. A branch change handler reloads the node
- * groups from the branch child's current state.
+ * verification stops at the first child that fails. The drill-in child is verified only while it
+ * is shown. A branch change handler reloads the node groups from the branch child's current state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +38,8 @@
         {
             // Hidden, unlike Collapsed, keeps the control's layout space, so the form does not
             // shift when the view changes. While hidden, the drill-in child still adds its
-            // parameters and is still verified.
+            // parameters, but VerifyParameters skips it, because the user can neither see nor
+            // correct its input.
             this.listDrillInDataCollector.Visibility = Visibility.Hidden;
         }
 
@@ -159,7 +160,11 @@
                 return false;
             }
 
-            if (false == this.listDrillInDataCollector.VerifyParameters
+            // Table view hides the drill-in child, so its input must not block the form then.
+            // The child's own Visibility is tested rather than IsVisible, which is also false
+            // when a parent is not shown.
+            if (this.listDrillInDataCollector.Visibility == Visibility.Visible
+                && false == this.listDrillInDataCollector.VerifyParameters
                 (
                     paramList,
                     ownerForMessage,
@@ -170,8 +175,8 @@
                 return false;
             }
 
-            // All six children passed, so the focus target is reset and no value left by a child
-            // leaks out on success.
+            // Every child that was checked passed, so the focus target is reset and no value left
+            // by a child leaks out on success.
             controlToFocus = null;
 
             return true;
